A date with a month and day but no year, such as a birthday whose year nobody knows, is only half supported. It can be written as text like "-03-05", but reading that text back throws. 29 February without a year is called invalid, and two such dates never sort against each other. Nothing builds one directly, recognises one, or says when it next comes round. Make these dates work throughout: create, recognise, read back, validate, order, and find their day in a given year or after a given day. Dates with a year must behave as now.

The class lets every part of a date be null, the year included, so a month and day with no year is a state it can already hold. What I find is that the members around that state disagree about it. Writing supports it, reading does not, validation is too strict for it, and ordering gives up on it. I want one consistent meaning: a month and a day that recur every year.

The clearest fault is the round trip. ToString appends the year only when there is one, and then appends the month with a leading dash. A date for 5 March with no year therefore comes out as "-03-05". Parse splits on the dash, gets an empty string, "03" and "05", and hands the empty string to int.Parse, which throws a FormatException. So the class refuses text that it produced itself. If such text has been saved anywhere, probably through JSON, it cannot be loaded again.

The cure belongs in Parse and not in ToString. Writing a different text for these dates would leave anything already saved unreadable and would alter a format others may rely on. Teaching Parse the form that is already written costs nothing in compatibility, because that input only fails today. With the new branch, "-03-05" gives a null year, month 3 and day 5, and writing it again gives the same text.

I keep the new form narrow. It applies only when there are exactly three parts and the first is empty. The empty string still has one part and still reaches int.Parse and throws. "-03" also still throws, and I want that: with no year in front, a lone number could be a month or a day, and guessing would corrupt data quietly. Four parts with an empty first one keep failing as well.

There is one trap in reading a leading dash as a missing year. "-2001-03" looks like a negative year and throws today, yet it also has three parts with an empty first. Without a check it would become month 2001, day 3. So the branch asks HasValidDayAndMonth once the parts are in place and throws a FormatException if the answer is no. The exception type for that input stays what it is now; only the message differs, and it now quotes the offending text.

Parse is public and can be called on an instance that already holds something. For that reason the new branch assigns all three properties, setting Year to null explicitly. Otherwise reading "-03-05" into a date that held 2001 would silently produce 5 March 2001. If the final check fails, the instance keeps the rejected parts. That is in keeping with the existing path, which assigns the year before it looks at the month.

Validation has to change with it, because the new branch depends on it. At present a missing year is replaced by 9999, which is not a leap year, so 29 February without a year is measured against 28 days and fails. That is the wrong question for a date with no year. The sensible one is whether any year has that day, so I use 2000, a leap year. 29 February then passes, while 30 February still fails against 29 days.

The present condition lumps a null year together with a year below 1. I separate the two. A year of 0 is a stated but odd value, and I have no reason to alter what it yields, so it still maps to 9999 and 29 February is still refused there. Years from 1 upwards are still capped at 9999 as before. Only the null case gets a new answer.

Ordering is the next gap. IsAfter returns false as soon as either side lacks a year, so with 5 March and 24 December, both without a year, neither is after the other. I change the first test to ask whether exactly one side lacks the year. If so, the answer stays false, since 5 March has no place relative to 5 March 2001. If both lack it, the nullable comparison of the years is false and the code goes on to the month and day. Then 24 December is after 5 March.

That does change what callers get when they compare two dates without a year, and it is intended. It does not make a mixed list sortable: a date without a year still ties with every date that has one. Anyone sorting people by birthday would still want to separate the two groups first, which is one reason to offer a direct way of recognising them.

HasValue is defined by the year alone, and I leave that alone. Widening it would suddenly let dates without a year into code that probably reads the year straight afterwards. Instead I add HasOnlyMonthAndDay, true when the year is null and the month and day are valid. It carries JsonIgnore like its neighbour, so the serialized shape gains no property. Callers that skip dates where HasValue is false will go on skipping these, and whether any of them should look at the new property still has to be checked. The callers I know of, in the attribute base and in the merge code, only pass the reference along, so they are unaffected.

Creation is awkward too: the constructor that takes numbers requires a year, so the only way to a date without one is to invent a year and clear it. A second constructor taking a month and a day would be a poor answer, because a call with two integers already means year and month. A named factory, FromMonthAndDay, avoids that confusion. It refuses a day that no year has with an ArgumentOutOfRangeException, using the same validity rule as Parse.

Finally, a recurring date is of little use unless one can ask when it falls. OccurrenceIn gives the day in a given year, and NextOccurrence gives the first one on or after a given day. 29 February becomes 28 February in a common year, so for that date OccurrenceIn(2001) is 28 February 2001 and OccurrenceIn(2004) is 29 February 2004. NextOccurrence compares against the date part only, so asking during the afternoon of the day itself still returns that day. Both also work for a date that has a year, whose year is then ignored, and both throw InvalidOperationException when there is no valid month and day.

Tests should pin the round trip of "-03-05" and "-02-29", including Parse on an instance that already has a year, and a FormatException for "", "-03", "-2001-03" and "-02-30". They should check 29 February as valid with no year and invalid with year 0 or 2001, and the order of two dates without a year in both directions, with false when only one side has a year. For the recurrence, 5 March asked from 5 March 2001 in the afternoon should give that day, and from 6 March 2001 should give 5 March 2002.

@@ -18,8 +18,8 @@
 
         public NormalizedDate(string value)
         {
-            // Parse throws FormatException on parts that are not numbers, and an exception on a
-            // null value.
+            // Parse reads a date without a year from "-03-05". It throws FormatException on other
+            // parts that are not numbers, and an exception on a null value.
             Parse(value);
         }
         public NormalizedDate(int year, int? month = null, int? day = null)
@@ -27,6 +27,24 @@
             Year = year;
             Month = month;
             Day = day;
+        }
+
+        /// <summary>
+        ///     Creates a date with a month and a day but no year, such as a birthday whose year is unknown.
+        /// </summary>
+        /// <param name="month">The month, from 1 to 12.</param>
+        /// <param name="day">The day. 29 February is accepted, since some years have it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No year has such a day.</exception>
+        public static NormalizedDate FromMonthAndDay(int month, int day)
+        {
+            // The constructor that takes numbers needs a year, so it is cleared right afterwards.
+            var date = new NormalizedDate(DateTime.MinValue.Year, month, day) { Year = null };
+
+            if (!date.HasValidDayAndMonth)
+                throw new ArgumentOutOfRangeException(nameof(day),
+                                                      string.Format("No year has a day {0} in month {1}.", day, month));
+
+            return date;
         }
 
         /// <summary>
@@ -99,11 +117,16 @@
                 var fixedMonth = (Month < DateTime.MinValue.Month || Month == null)
                                      ? DateTime.MaxValue.Month
                                      : Math.Min((int)Month, DateTime.MaxValue.Month);
-                // With no year, year 9999 is used, which is not a leap year, so 29 February is
-                // rejected.
-                var fixedYear = (Year < DateTime.MinValue.Year || Year == null)
-                                     ? DateTime.MaxValue.Year
-                                     : Math.Min(Year ?? DateTime.MaxValue.Year, DateTime.MaxValue.Year);
+                // With no year, a leap year is used, so 29 February is accepted because some years
+                // have it. A year below 1 is read as year 9999, which is not a leap year.
+                const int leapYear = 2000;
+                int fixedYear;
+                if (Year == null)
+                    fixedYear = leapYear;
+                else if (Year < DateTime.MinValue.Year)
+                    fixedYear = DateTime.MaxValue.Year;
+                else
+                    fixedYear = Math.Min((int)Year, DateTime.MaxValue.Year);
                 return Day <= DateTime.DaysInMonth(fixedYear, fixedMonth);
 
             }
@@ -120,6 +143,20 @@
         {
             // A date with only a year still counts as having a value.
             get { return Year != null; /*i consider a year only date to be valid, just not enough for most things*/ }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has a valid month and day but no year,
+        /// and so comes round every year.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance has a valid month and day and no year; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasOnlyMonthAndDay
+        {
+            // HasValue is false for such a date, because it looks at the year alone.
+            get { return Year == null && HasValidDayAndMonth; }
         }
 
         /// <summary>
@@ -191,9 +228,11 @@
         /// <param name="compareDate">The compare date.</param>
         public bool IsAfter(NormalizedDate compareDate)
         {
-            // Comparison stops at the first part missing on either side and answers false, so a
-            // partial date is never after a fuller one with the same leading parts.
-            if (!Year.HasValue || !compareDate.Year.HasValue)
+            // Two dates without a year are ordered by month and day. When only one side lacks the
+            // year they have no order, and the answer is false.
+            // After the year, comparison stops at the first part missing on either side and answers
+            // false, so a partial date is never after a fuller one with the same leading parts.
+            if (Year.HasValue != compareDate.Year.HasValue)
                 return false;
             if (Year < compareDate.Year)
                 return false;
@@ -233,6 +272,39 @@
             return (comparison.Year ?? 0) == 0 && (Year ?? 0) != 0
                    || (comparison.Month ?? 0) == 0 && Month > 0
                    || ((comparison.Day ?? 0) == 0 && Day > 0);
+        }
+
+        /// <summary>
+        ///     Gets the day on which this month and day fall in the given year.
+        /// </summary>
+        /// <remarks>
+        ///     The year of this date, if it has one, plays no part.
+        ///     29 February falls on 28 February in a year that is not a leap year.
+        /// </remarks>
+        /// <param name="year">The year to look in, from 1 to 9999.</param>
+        /// <exception cref="InvalidOperationException">This date has no valid month and day.</exception>
+        public DateTime OccurrenceIn(int year)
+        {
+            if (!HasValidDayAndMonth)
+                throw new InvalidOperationException("Only a date with a valid month and day occurs every year.");
+
+            var month = (int)Month;
+            return new DateTime(year, month, Math.Min((int)Day, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>
+        ///     Gets the first day on or after the given one on which this month and day fall.
+        /// </summary>
+        /// <remarks>
+        ///     The year of this date, if it has one, plays no part.
+        /// </remarks>
+        /// <param name="from">The day to start from. Its time of day is ignored.</param>
+        /// <exception cref="InvalidOperationException">This date has no valid month and day.</exception>
+        public DateTime NextOccurrence(DateTime from)
+        {
+            var occurrence = OccurrenceIn(from.Year);
+
+            return occurrence >= from.Date ? occurrence : OccurrenceIn(from.Year + 1);
         }
 
         /// <summary>
@@ -262,7 +334,7 @@
         /// <summary>
         /// Parses the specified normalized String
         /// </summary>
-        /// <param name="value"> The value. </param>
+        /// <param name="value"> The value, YYYY-MM-DD, or -MM-DD for a date without a year. </param>
         public void Parse(string value)
         {
             // "2001-03" gives year 2001 and month 3. A part that is not a number throws, and any
@@ -272,6 +344,21 @@
             if (parts.Length == 0)
                 return;
 
+            // "-03-05" is what ToString writes for a date without a year. "-03" alone still throws
+            // below, since it could stand for a month or for a day.
+            if (parts.Length == 3 && parts[0].Length == 0)
+            {
+                Year = null;
+                Month = int.Parse(parts[1]);
+                Day = int.Parse(parts[2]);
+
+                // This also refuses text such as "-2001-03", which is not a month and a day.
+                if (!HasValidDayAndMonth)
+                    throw new FormatException(string.Format("'{0}' has no year and no valid month and day.", value));
+
+                return;
+            }
+
             Year = int.Parse(parts[0]);
 
             if (parts.Length <= 1)
@@ -286,11 +373,12 @@
         /// <summary>
         /// Converts to normalized date string.
         /// </summary>
-        /// <returns> YYYY-MM-DD </returns>
+        /// <returns> YYYY-MM-DD, or -MM-DD for a date without a year </returns>
         public override string ToString()
         {
             var date = new StringBuilder();
 
+            // Without a year the text starts with the dash of the month, which Parse relies on.
             if (Year != null)
                 date.AppendFormat("{0:0000}", Year);
 
